An enumeration choice that has a value but no label shows up as blank text, and any two such choices count as equal even when their values differ, so a user cannot tell them apart and a selection can match the wrong one. Choices without a label should show their value and be told apart by it. A null label and an empty label should count as the same thing.

DisplayLabel returns an empty string as soon as Label is null or empty, without looking at Value. That makes a choice with only a value invisible wherever the display text is used. It also leaks into equality, because Equals compares Label and DisplayLabel and deliberately leaves Value out. For a member without a label both of those are blank, so nothing that distinguishes it takes part in the comparison. ValidationService builds members straight from r.Label and r.Value of the enumeration restrictions, so a restriction without a label probably ends up here.

Take label null with value "R" and label null with value "G". Today both display an empty string, Equals returns true and the hash codes agree, so a lookup in a list finds whichever comes first. With the value as the fallback text they display "R" and "G", and Equals returns false because the display labels differ. Label "Red" with value "R" still gives "Red (R)", and a member with neither label nor value still gives an empty string.

I prefer to fix this in DisplayLabel rather than add Value to Equals. Comparing Value directly would separate members that look identical to the user, such as label "Red" with value null and label "Red" with value "Red", and the comment on Equals says hidden values are not meant to count. Once the value is what gets displayed, the existing rule picks it up without a new one. I also leave Label itself alone: the Excel and HFM adaptors read it directly, and filling it with the value would change what they receive.

One gap remains if only the display text changes. Label null with value "R" and label empty with value "R" would both show "R" yet compare unequal, because the ordinal comparison treats null and an empty string as different. DisplayLabel already treats the two as the same missing label, so Equals should as well. This also makes a pair of empty strings, which TagsPaneContainerRowViewModel creates, equal to a pair of nulls. GetHashCode has to follow: it uses 0 for a null label but hashes an empty one, which could give equal members different hashes. Substituting an empty string for null in both methods keeps them in step.

Tests should pin the display text for a missing label with and without a value, for both null and empty labels. They should check that null with "R" differs from null with "G", that null with "R" equals empty with "R" and has the same hash code, and that null with "R" does not equal label "R" with value "R", since the labels still differ although both show "R". Any caller that treats a blank DisplayLabel as a sign of no selection still has to be checked, because a member with only a value no longer looks blank.

@@ -23,9 +23,9 @@
             get
             {
                 // For example, label "Red" with value "R" gives "Red (R)", and label and value
-                // both "Red" give "Red". A null or empty label gives an empty string even when a
-                // value exists.
-                if (string.IsNullOrEmpty(Label)) return string.Empty;
+                // both "Red" give "Red". Without a label the value stands alone, so a null or empty
+                // label with value "R" gives "R". Only a member with neither gives an empty string.
+                if (string.IsNullOrEmpty(Label)) return Value ?? string.Empty;
                 return string.IsNullOrEmpty(Value) || string.Equals(Label, Value, StringComparison.Ordinal) ? Label : Label + " (" + Value + ")";
             }
         }
@@ -37,14 +37,16 @@
 
         /// <summary>
         /// Compares Label and DisplayLabel, not Value, so values hidden by DisplayLabel do not
-        /// count; the hash uses the same two.
+        /// count; the hash uses the same two. A null label and an empty label are the same missing
+        /// label, and members without a label are told apart by the value that DisplayLabel shows
+        /// for them.
         /// </summary>
         public bool Equals(EnumMember other)
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            return string.Equals(Label, other.Label, StringComparison.Ordinal) &&
+            return string.Equals(Label ?? string.Empty, other.Label ?? string.Empty, StringComparison.Ordinal) &&
                    string.Equals(DisplayLabel, other.DisplayLabel, StringComparison.Ordinal);
         }
 
@@ -54,7 +56,8 @@
             unchecked
             {
                 // Multiplying by 397 keeps swapped label and display label from giving the same hash.
-                return (Label?.GetHashCode() * 397 ?? 0) ^ DisplayLabel.GetHashCode();
+                // A null label hashes like an empty one because Equals treats them as the same.
+                return ((Label ?? string.Empty).GetHashCode() * 397) ^ DisplayLabel.GetHashCode();
             }
         }
 
